The image field's padding and thumbnail height only work when the resource is a plain value. Let either one be defined per platform or per device idiom, as XAML allows, so tablets can get a larger thumbnail without the page failing. Plain values must keep working.

The image field template reads SmallPaddingAll and FieldImageHeight by key and casts the result straight to Thickness and double. The lookup returns object, so the cast is a plain unboxing and succeeds only when the dictionary entry is exactly that type. An entry declared as OnPlatform or OnIdiom is a wrapper object, and the conversion those classes offer is a user-defined operator that the compiler never considers when the source is typed as object. Markup normally resolves such entries, so the same resource can be fine in XAML and break here.

Take FieldImageHeight. As a plain double of 120 it gives a HeightRequest of 120 today, and still does afterwards. Declared as an OnIdiom of double with 120 for phones and 200 for tablets, today's cast throws InvalidCastException on any device. With the new lookup a tablet gets 200 and a phone gets 120. SmallPaddingAll behaves the same way with an OnPlatform of Thickness.

I put the unwrapping in a typed overload of GetStaticResource, because both call sites need it and the target type has to be known to recognise the wrapper. Once the value is matched as OnPlatform<T> or OnIdiom<T>, its own implicit conversion picks the value, so I don't repeat platform or idiom rules here. The object-returning method keeps its signature, since other parts of this partial class may call it, and the overload delegates to it, so the order in which resources are searched is unaffected.

A value of an unrelated type still reaches a direct cast and throws, which I want: a string under FieldImageHeight is a mistake, not something to coerce. A wrapper around a different type, such as OnIdiom of int for the height, fails the same way. The comment beside the padding has to change because it claims the resource must be a Thickness. Tests should pin a plain value, each wrapper kind, and the mismatched type that still throws InvalidCastException.

@@ -22,12 +22,11 @@
         private object LoadImageFieldTemplate()
         {
             var imageFieldView = new BaseContentView<IssueDetailImageFieldViewModel>();
-            // The cast assumes the resource holds a Thickness; a value of another type would throw
-            // here.
-            imageFieldView.Padding = (Thickness)GetStaticResource("SmallPaddingAll");
+            // Both sizing values may be plain or vary by platform or idiom.
+            imageFieldView.Padding = GetStaticResource<Thickness>("SmallPaddingAll");
 
             var thumbnail = new ThumbnailImage();
-            thumbnail.HeightRequest = (double)GetStaticResource("FieldImageHeight");
+            thumbnail.HeightRequest = GetStaticResource<double>("FieldImageHeight");
             thumbnail.SetValue(ThumbnailImage.IsImageFramedProperty, true);
             // The converter turns the bound resource loader into an image source for the
             // thumbnail.
@@ -41,6 +40,25 @@
 
             imageFieldView.Content = thumbnail;
             return imageFieldView;
+        }
+
+        private T GetStaticResource<T>(string key)
+        {
+            var resource = GetStaticResource(key);
+
+            // The wrappers convert to T implicitly, but only when matched by their own type.
+            if (resource is OnPlatform<T> onPlatform)
+            {
+                return onPlatform;
+            }
+
+            if (resource is OnIdiom<T> onIdiom)
+            {
+                return onIdiom;
+            }
+
+            // A value of any other type throws here.
+            return (T)resource;
         }
 
         private object GetStaticResource(string key)
